The turntable eases into motion along a startup curve, but it has no matching way to come to rest. A caller can only freeze it at once or let it run to the end of the turn at unchanged speed, and both look abrupt on a moving camera. Add a third way to stop, in which the motion eases out from its current speed and rests wherever it gets to. The length and shape of the easing should be adjustable in the inspector. It must count as running until it rests, and the two existing ways of stopping must otherwise behave as they do today.

The loop advances transitionProgress by Time.deltaTime divided by _singleTurnDuration, scaled by _startUpThrottling evaluated at the elapsed share of _startUpDuration. That gives a soft beginning. Nothing plays the same part at the end: StopTurntable only sets two opposite flags, one for stopping at once and one for stopping when the progress reaches 1. In neither case does the step per frame shrink beforehand, so the motion goes from its current speed to nothing between two frames.

With the numbers in the loop's own comment, a 10-second turn and 0.02-second frames, the progress grows by 0.002 per frame after startup. In orbit mode with an amplitude of 1 that is 0.72 degrees per frame. A StopTurntable(false) call today cuts that to zero. The finish-turn variant picks a tidier place to stop, but it still arrives there at 0.002 per frame.

I want a separate method, SlowDownTurntable, rather than a new meaning for StopTurntable. CameraMovementPerformer calls StopTurntable(false), and it also tests IsRunning before starting the turntable. If the immediate stop began to ease out, that caller would get movement after asking for none. A separate method leaves both the signature and the immediate stop as they are.

The easing belongs on the speed, not on the angle. The loop already has a throttling factor on the progress step, so a second factor falling from 1 to 0 along its own curve fits there directly. It also works for panning, because the mode's curve is still sampled by progress and the pose stays on its path. Landing exactly at the end of a turn would require solving for the remaining distance, and the finish-turn stop already covers callers who care about the final position.

With a one-second default and a curve from 1 to 0 with flat ends, the factor halfway through is 0.5, so the 0.002 step becomes 0.001. The factor averages one half over that second, so the turntable covers about 0.05 of a turn after the request, or roughly 18 degrees in orbit mode at an amplitude of 1. That is a visible glide, and _slowDownDuration can shorten it.

Startup needs care. If the request comes while the turntable is still speeding up and passedTime keeps growing, the startup factor climbs against the falling one. Take a request at 0.1 seconds into a one-second startup: the default curve gives about 0.028 there. After another 0.4 seconds the startup factor would be 0.5 and the slow-down factor about 0.648, a product near 0.32, so the turntable would speed up after being told to stop. I therefore hold passedTime still during the slow-down. The same moment then gives about 0.018, and with the default curve the speed only falls.

The requests can also overlap. An immediate stop still wins during a slow-down, because it sets _stopTurntable and the loop ends on that. A slow-down asked for while a finish-turn stop is pending clears the pending flag; otherwise crossing the end of the turn would cut the easing short. A finish-turn request made during a slow-down is ignored, since the turntable is already coming to rest and returning to the earlier speed would be a jump. A repeated slow-down request changes nothing, because the elapsed slow-down time lives in the coroutine and is not reset by the call.

The end is decided by time, not by the curve's value. Once the slow-down time reaches _slowDownDuration, the factor is forced to 0 and _stopTurntable becomes true, so a curve edited to end above zero still finishes. This check comes before the division, so a duration of zero never divides by zero and simply ends on the next pass of the loop. IsRunning only becomes false after the loop, which means it stays true throughout the glide. Starting again clears the new flag along with the others, and so does the end of the coroutine.

The loop currently samples the startup curve into a local named throttling, inside a condition, and never uses it; the progress line samples the curve again. I give that local its job: it holds the startup factor, takes the slow-down factor when one applies, and feeds the progress step. Without a slow-down the step is the same product as before. The comments describing the ways of stopping need to mention the third one as well.

A play-mode test should pin down that the angle change per frame shrinks to nothing after the request and that IsRunning turns false only once the duration has passed. It should also cover a request during startup, where the speed must not rise, a zero duration, an immediate stop during the glide, and a finish-turn request that does not cut the glide short. A plain run with either existing stop should advance exactly as it does now.

@@ -2,7 +2,8 @@
  * Swings its own transform around a pivot about the world up axis in a coroutine, either in full
  * turns or back and forth. Each frame restores the starting pose and applies an absolute angle
  * read from the mode's curve, so no rotation error builds up. Progress speeds up along a startup
- * curve, and stopping is either immediate or at the end of the current turn.
+ * curve, and stopping is either immediate, at the end of the current turn, or gradual along a
+ * slow-down curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] private TurntableMode _currentMode;
     [SerializeField] private AnimationCurve _startUpThrottling = new AnimationCurve( new Keyframe(0,0), new Keyframe(1,1));
     [SerializeField] private float _startUpDuration = 1.0f;
+    [SerializeField] private AnimationCurve _slowDownThrottling = new AnimationCurve( new Keyframe(0,1), new Keyframe(1,0));
+    [SerializeField] private float _slowDownDuration = 1.0f;
     [SerializeField] private float _amplitudeFactor = 1.0f;
     [SerializeField] private float _singleTurnDuration = 10.0f;
     public float SingleTurnDuration
@@ -33,6 +36,7 @@
     private Dictionary<TurntableMode, AnimationCurve> _animationCurveLookUp = new Dictionary<TurntableMode, AnimationCurve>();
     private bool _stopTurntable;
     private bool _stopTurntableAfterCurrentTurn;
+    private bool _slowDownTurntable;
 
     private Coroutine _animationCoroutine;
 
@@ -77,6 +81,7 @@
             StopCoroutine(_animationCoroutine);
         }
         _currentMode = mode;
+        _slowDownTurntable = false;
         _stopTurntable = false;
         _stopTurntableAfterCurrentTurn = false;
         _animationCoroutine = StartCoroutine(PerformAnimation(pivot));
@@ -84,9 +89,18 @@
 
     public void StopTurntable(bool finishCurrentTurn = false)
     {
-        // Immediate stop and stop-after-turn are opposite flags read by the running loop.
+        // Immediate stop and stop-after-turn are opposite flags read by the running loop. A
+        // turntable that is already slowing down ignores the request to finish the turn.
         _stopTurntable = !finishCurrentTurn;
-        _stopTurntableAfterCurrentTurn = finishCurrentTurn;
+        _stopTurntableAfterCurrentTurn = finishCurrentTurn && !_slowDownTurntable;
+    }
+
+    public void SlowDownTurntable()
+    {
+        // Eases out from the current speed and rests wherever that ends. A pending stop at the end
+        // of the turn is dropped, as it would cut the slow-down short.
+        _slowDownTurntable = true;
+        _stopTurntableAfterCurrentTurn = false;
     }
 
     private IEnumerator PerformAnimation(Vector3 pivot)
@@ -94,6 +108,7 @@
         IsRunning = true;
         float transitionProgress = 0;
         float passedTime = 0;
+        float slowDownTime = 0;
         Vector3 initialPosition = transform.position;
         Quaternion initialRotation = transform.rotation;
 
@@ -103,21 +118,31 @@
             transform.rotation = initialRotation;
 
             transform.RotateAround(pivot, Vector3.up, _animationCurveLookUp[_currentMode].Evaluate(transitionProgress) * 360.0f * _amplitudeFactor);
-            passedTime += Time.deltaTime;
-            if(passedTime < _startUpDuration)
+            // The startup time stands still during a slow-down, so a turntable that is still
+            // speeding up does not get faster after it was told to slow down.
+            if (!_slowDownTurntable)
             {
-                float throttling = _startUpThrottling.Evaluate(passedTime / _startUpDuration);
+                passedTime += Time.deltaTime;
+            }
+            float throttling = _startUpThrottling.Evaluate(passedTime / _startUpDuration);
+            bool slowDownFinished = false;
+            if (_slowDownTurntable)
+            {
+                slowDownTime += Time.deltaTime;
+                slowDownFinished = slowDownTime >= _slowDownDuration;
+                throttling *= slowDownFinished ? 0 : _slowDownThrottling.Evaluate(slowDownTime / _slowDownDuration);
             }
             // Example: with the default throttling after startup, a 10-second turn and 0.02-second
-            // frames advance progress by 0.002 per frame.
-            transitionProgress += Time.deltaTime/ _singleTurnDuration * _startUpThrottling.Evaluate(passedTime / _startUpDuration);
-            // Becomes true only when a finish-turn stop was requested and progress reached 1 this
-            // frame.
-            _stopTurntable = _stopTurntableAfterCurrentTurn && transitionProgress >= 1;
+            // frames advance progress by 0.002 per frame, and by 0.001 halfway through a slow-down.
+            transitionProgress += Time.deltaTime/ _singleTurnDuration * throttling;
+            // Becomes true only when a slow-down has run its full duration, or when a finish-turn
+            // stop was requested and progress reached 1 this frame.
+            _stopTurntable = slowDownFinished || (_stopTurntableAfterCurrentTurn && transitionProgress >= 1);
             transitionProgress %= 1;
             yield return new WaitForEndOfFrame();
         }
         // The flags are reset so a later start begins clean.
+        _slowDownTurntable = false;
         _stopTurntable = false;
         _stopTurntableAfterCurrentTurn = false;
         IsRunning = false;
